Clicking a toast whose notification data isn't a JSON object (a string, number or array) fails with a generic "Failed in SendToastClick" error that hides the real cause. A missing toast payload is dropped without any log at all. Script failures don't say which notification they concern. These notification callback paths should report clearly why nothing reached the web client, and for which notification id.

Both notification callbacks in the bridge build a JSON payload the same way. They serialize the toast data (or start from an empty `JsonObject`) into a `JsonNode` and then assign `node["id"] = toastId`. That indexer assignment only works on an object. If `toastData.Data` is, say, the string "hello" or an array, `SerializeToNode` returns a value or array node. The assignment then throws `InvalidOperationException`, and the outer catch logs it at error level as "Failed in SendToastClick for ID 7". Whoever reads that log has to guess that the payload shape was the cause. Separately, when `toastData` is null, `SendToastClick` simply returns, so a click that silently goes nowhere leaves no trace. The inner catch messages ("Failed to execute toast click script.", "Failed to execute call notification script.") also omit the id and action, although both are in scope.

I'd rather test the shape explicitly than keep relying on the exception. Pattern-matching the serialized result against `JsonObject` gives a typed `node` for the id assignment. When it doesn't match, I can log a warning that names the id and the CLR type of the data, then return. That is the same outcome as today, since no script ran before either, but now there is a precise reason and no error-level entry for what is really bad input. I'm not going to wrap non-object data into an object. That would change the shape of what the web client's `notificationCallbacks` receive, and the client probably depends on the current flat object with `id` merged in.

For `SendCallNotificationCallback` the payload is serialized through the `ICallNotificationViewModel` interface, so it will normally be an object. I'll still apply the same check, so the two paths read alike and a custom converter can't reintroduce the opaque failure. A null `toastData` there keeps producing an empty object with just the id, as before. The `WebView2 is null` early return in `SendToastClick` stays silent because that is an expected startup state. Only the null-payload case gets its own warning. The outer catches stay in place for anything else, such as dispatcher failures.

Examples: with `toastId` 7 and `Data` set to the string "hello", the current code throws inside the indexer and logs "Failed in SendToastClick for ID 7" with an InvalidOperationException. The new code logs a warning saying the data of type String does not serialize to a JSON object, and returns without an exception. With `Data` set to an anonymous object `{ title = "x" }`, both versions produce `{"title":"x","id":7}` and run the same script. If `ExecuteScriptAsync` throws for call notification 3 with action "call-accepted", the warning now carries both values.

A test should pin down a few things. A string or array `Data` must lead to no script execution and no error-level log. An object `Data` must still get `id` merged in. A null `toastData` in `SendToastClick` must log a warning and not touch the WebView. Callers see no signature or return-value change, only different log output.

@@ -150,9 +150,19 @@
     {
         try
         {
-            if (this.WebView2 is null || toastData is null) return;
-
-            var node = toastData.Data != null ? JsonSerializer.SerializeToNode(toastData.Data) : new JsonObject();
+            if (this.WebView2 is null) return;
+            if (toastData is null)
+            {
+                Logger.Warning("Toast click for ID {Id} ignored: no toast data was supplied.", toastId);
+                return;
+            }
+
+            var payload = toastData.Data != null ? JsonSerializer.SerializeToNode(toastData.Data) : new JsonObject();
+            if (payload is not JsonObject node)
+            {
+                Logger.Warning("Toast click for ID {Id} ignored: notification data of type {DataType} does not serialize to a JSON object.", toastId, toastData.Data?.GetType().Name);
+                return;
+            }
             node["id"] = toastId;
 
             await this.dispatcher.InvokeAsync(async () =>
@@ -165,7 +175,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warning(ex, "Failed to execute toast click script.");
+                    Logger.Warning(ex, "Failed to execute toast click script for ID {Id}.", toastId);
                 }
             });
         }
@@ -181,7 +191,12 @@
         {
             if (this.WebView2 is null) return;
 
-            var node = toastData != null ? JsonSerializer.SerializeToNode(toastData) : new JsonObject();
+            var payload = toastData != null ? JsonSerializer.SerializeToNode(toastData) : new JsonObject();
+            if (payload is not JsonObject node)
+            {
+                Logger.Warning("Call notification {Action} for ID {Id} ignored: data of type {DataType} does not serialize to a JSON object.", action, toastId, toastData?.GetType().Name);
+                return;
+            }
             node["id"] = toastId;
 
             await this.dispatcher.InvokeAsync(async () =>
@@ -194,7 +209,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warning(ex, "Failed to execute call notification script.");
+                    Logger.Warning(ex, "Failed to execute call notification script for ID {Id} and action {Action}.", toastId, action);
                 }
             });
         }
